The text distortion tests judge each shape by the middle bar and the leftmost one only. A bulge, an arch or a height stretch that goes wrong on the right half of the text, or that wobbles between the end and the middle, still passes. The height test speaks of end columns but looks at one of them.

Please have the bulge, arch and height tests cover all seven bars and both ends of the text, so that a lopsided or uneven distortion fails. Where the order of the bars is at fault, the failure should show the measured values. Every present check stays at least as strict.

The three shape tests each render seven bars and then reduce the picture to two measurements. In the bulge and arch tests, edge is the span of bars[0] and centre is the span of bars[3], and every comparison of height or position uses only those two. The height test takes centre from bars[3] and compares it with the first inked column. So five of the seven bars are drawn and never measured, and nothing to the right of the middle bar is looked at in any of the three.

That matters because these shapes are curves over the whole width. Suppose a bulge gives an end bar from row 65 to 95, a middle bar from 50 to 110, and squeezes the rightmost bar to rows 75 to 85. The present lines compute a height of 60 against 30, which is more than 1.5 times, and sums of 160 and 160, so the test passes. The right end is a third as tall as the left one and nobody is told.

What I want is a measurement of every bar, so I add Spans, which applies Span to each centre that Bars finds, left to right. The bulge and arch tests then take edge and centre from spans[0] and spans[3], which are the same values as before. The vertical middle in the bulge test and the thickness in the arch test are now required of every span, not just the centre one. The limits stay at 3 and 2, and since spans[3] is among those checked, the old comparisons are still made.

The remaining property is the shape of the curve, and it is common to both tests: some quantity climbs from each end to the middle. For the bulge it is the height. For the arches it is the top row times sign, because shape 3 pushes the middle down and shape 4 pulls it up. AssertPeaksInMiddle takes those seven numbers, walks inwards from both ends, and demands that no value falls on the way in and that each pair of opposite bars agrees within 3. In the bulge example above the outer pair is 30 and 10, a difference of 20, so it now fails.

A mirror check alone would be simpler, but it misses errors that are the same on both sides. With shape 3, tops of 50, 66, 48, 66, 48, 66, 50 are perfectly mirrored and the middle is 16 below the end, so the present check on position passes. The new walk stops at the second pair, since 66 is not at most 48. The climb alone would not do either, because a right half that starts much higher than the left can still climb. Both conditions are needed.

I allow equal neighbours instead of asking for a strict climb. Rows are whole pixels and a smooth curve is nearly flat around its middle, so two adjacent bars may well round to the same row. The tolerance of 3 for opposite bars is the one the bulge test already uses for its middle; the text is probably not centred to the exact pixel, so demanding equality there would be brittle. For seven values the loop handles three pairs and leaves the middle one as the target of the last comparison on each side.

The height test is different, because there nothing should peak: the columns should all match. I collect the inked columns once and compare both the first and the last with centre, and every bar as well. It also gains the count of seven bars, so that bars[3] is known to be the middle one. I keep exact equality, as the first column is already held to it. Whether the last inked column, which may be only partly covered by the glyph, meets it as cleanly still has to be checked with a real render.

When the climb or the mirror fails, a bare false says little, so the message carries the label and all seven values. For the arches those values are signed, so shape 4 shows negative rows. The summary at the top says that the middle bar is compared with an end bar, which stops being true, so it has to describe the wider comparison.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed text of seven vertical bars with each distortion shape and measures the ink.
  * Bars finds the centre of every run of inked columns, and Span gives the first and last inked row
- * of one column. Each test compares the height and vertical position of the middle bar with those
- * of an end bar. A last test passes a token through the effect's dialog and reads back its Items
+ * of one column; Spans does so for every bar. Each test compares the height and vertical position
+ * of the middle bar with those of an end bar, and then checks the other bars on both sides of it.
+ * A last test passes a token through the effect's dialog and reads back its Items
  * dictionary.
  */
 using System.Collections.Generic;
@@ -55,19 +56,37 @@
             return (rows.First(), rows.Last());
         }
 
+        // First and last inked row of every bar, from left to right.
+        private static (int top, int bottom)[] Spans(Surface s) =>
+            Bars(s).Select(x => Span(s, x)).ToArray();
+
+        // The values, one per bar, must not fall on the way from either end to the middle, and
+        // each must be within 3 of its counterpart on the other side.
+        private static void AssertPeaksInMiddle(int[] values, string what)
+        {
+            string message = what + ": " + string.Join(", ", values);
+            for (int i = 0, j = values.Length - 1; i < j; i++, j--)
+            {
+                Assert.True(values[i] <= values[i + 1] && values[j] <= values[j - 1], message);
+                Assert.True(values[i] - values[j] >= -3 && values[i] - values[j] <= 3, message);
+            }
+        }
+
         [Fact]
         public void BulgeStretchesTheMiddleBarsBothWays()
         {
             Surface s = Run("0", 1);
             List<int> bars = Bars(s);
             Assert.Equal(7, bars.Count);
-            var edge = Span(s, bars[0]);
-            var centre = Span(s, bars[3]);
+            var spans = Spans(s);
+            var edge = spans[0];
+            var centre = spans[3];
             Assert.Equal(ColorBgra.FromBgra(255, 102, 51, 255), s[bars[3], Mid]); // the default colour, opaque
             // The middle bar must be more than 1.5 times as tall as the end bar, and top + bottom,
-            // twice its midpoint, must be within 3 of the end bar's.
+            // twice the midpoint, must be within 3 of the end bar's for every bar.
             Assert.True(centre.bottom - centre.top > 1.5 * (edge.bottom - edge.top));
-            Assert.InRange((centre.top + centre.bottom) - (edge.top + edge.bottom), -3, 3); // symmetric about the same middle
+            Assert.All(spans, span => Assert.InRange((span.top + span.bottom) - (edge.top + edge.bottom), -3, 3)); // symmetric about the same middle
+            AssertPeaksInMiddle(spans.Select(span => span.bottom - span.top).ToArray(), "heights");
         }
 
         [Fact]
@@ -78,12 +97,14 @@
                 Surface s = Run(shape, 0.5);
                 List<int> bars = Bars(s);
                 Assert.Equal(7, bars.Count);
-                var edge = Span(s, bars[0]);
-                var centre = Span(s, bars[3]);
-                Assert.InRange((centre.bottom - centre.top) - (edge.bottom - edge.top), -2, 2);
+                var spans = Spans(s);
+                var edge = spans[0];
+                var centre = spans[3];
+                Assert.All(spans, span => Assert.InRange((span.bottom - span.top) - (edge.bottom - edge.top), -2, 2));
                 // Shape 3 must put the middle bar's top more than 8 px below the end bar's top,
                 // and shape 4 more than 8 px above it, while the thickness stays within 2 px.
                 Assert.True(sign * (centre.top - edge.top) > 8, shape); // lower arch down, upper arch up
+                AssertPeaksInMiddle(spans.Select(span => sign * span.top).ToArray(), "signed tops, shape " + shape);
             }
         }
 
@@ -92,10 +113,14 @@
         {
             Surface s = Run("19", 0.5);
             List<int> bars = Bars(s);
-            int first = Enumerable.Range(0, s.Width).First(x => Enumerable.Range(0, s.Height).Any(y => Ink(s[x, y])));
+            Assert.Equal(7, bars.Count);
+            int[] inked = Enumerable.Range(0, s.Width).Where(x => Enumerable.Range(0, s.Height).Any(y => Ink(s[x, y]))).ToArray();
             var centre = Span(s, bars[3]);
             Assert.True(centre.bottom - centre.top > 80);
-            Assert.Equal(centre, Span(s, first));
+            // The outermost inked columns on both sides, and every bar, must match the middle bar.
+            Assert.Equal(centre, Span(s, inked.First()));
+            Assert.Equal(centre, Span(s, inked.Last()));
+            Assert.All(Spans(s), span => Assert.Equal(centre, span));
         }
 
         [Fact]
